The options popup can show out-of-date information. The player ID label is filled once, when the panel first wakes, so it keeps the old number after the main player changes, for example after an account deletion. The language label is refreshed only when the panel is enabled. If the player picks a new language in the language popup on top of the options popup, the setting line still names the old language until the options popup is closed and reopened. Both labels should match the current state whenever the popup is shown, and the language line should update as soon as the language changes.

Today the ID label is written in `Awake` with `AccountManager.Instance.GetMainPlayerPID().ToString()`, and its comment says so: it is filled only once, when the panel wakes. The popup prefab is probably created once and reused, then shown again through `Show`. If the main player's PID changes during the session, the label keeps showing the first PID it saw. Deleting the account through `onDeleteAccount` and `AreaManager.Instance.ProcessUnRegistration` is one likely way that happens. The Copy ID button reads `MainPlayer.UserPID` at click time, so the label can fall behind what the rest of the game treats as the current player.

The language line has the same weakness in a different way. `OnEnable` builds a five-entry key array and writes `Localization.Localize(strMsg[optMsg.CurrentLanguage])` into `labelLanguage`. Clicking `btnLanguage` calls `Show` on the language selection panel. That panel probably opens over the options popup without disabling it, so `OnEnable` does not run again when the player returns. The line keeps the previous language's text. With `CurrentLanguage` at 2 the label shows the localized `Popup_Setting_Kor`. If the player switches to 0 and comes back, it still shows that text, localized in whatever language was active when `OnEnable` ran.

For the ID the fix is simple. I move the assignment into a small private method and call it from both `Awake` and `Show`. `Show` is the entry point other code uses to open the popup, and it already refreshes the toggle sprites from `OptionManager`. Reading the PID there fits with that. Keeping the call in `Awake` too means the label is never blank if something activates the panel without going through `Show`. The comment above the `Awake` call currently says the label is filled only once. That will no longer be true, so the comment has to change to say it is also refreshed on every `Show`.

For the language line, refreshing in `Show` covers reopening the popup. It does not cover the case I care about, where the options popup stays open under the language popup. One option is to have the language popup call back into this panel after a selection, but that means changing another class. The other is for this panel to notice the change itself. The panel already has a `FixedUpdate` that polls for escape. Comparing `optMsg.CurrentLanguage` against the index last written to the label is a cheap integer check on each step. It only calls `Localization.Localize` when the value actually differs. This keeps the change inside this class.

To support that, the key array becomes a static readonly field instead of a local rebuilt on every `OnEnable`. I also keep an int field holding the language index last shown, starting at -1 so the first refresh always runs. A private refresh method stores `optMsg.CurrentLanguage` in that field and then indexes the array with it. `OnEnable`, `Show` and the new check in `FixedUpdate` all go through this one method, so there is a single place that maps the index to a key. The comment about the index having to be 0 to 4, with 2 selecting `Popup_Setting_Kor`, moves with the array and stays accurate.

The index is stored before the array is read, and that order matters. If `CurrentLanguage` were ever outside 0 to 4, the present `OnEnable` throws once per enable. With the new method, the first refresh also throws. The stored index already equals the bad value by then, so `FixedUpdate` does not try again on every physics step and spam the same exception. The behaviour for valid indices is unchanged: the same keys, in the same order, go through the same `Localization.Localize` call.

The escape handling in `FixedUpdate` stays as it is, after the language check. `OnBtnClick(btnExit)` still runs whenever `isKeydownEscape()` is true. In `Show`, the new refresh calls come right after `UIPopupPanelManager.PlayPopup(this)` and before the existing sprite updates. The BGM and effect sprites, and the later `SetAlramString()` call, run exactly as before. `optMsg` is set in `Awake` before any of these paths can run, and `optMsg` is dereferenced in `OnEnable` and `Show` today already, so the new reads add no new null risk.

Nothing public changes. `Show` and `SetAlramString` keep their signatures, and `AreaManager` still calls `SetAlramString` on the option popup after the push setting changes. The button fields other code and tests rely on, such as `btnUnRegistration`, `btnCustomerCounsel` and `btnCoupon`, are untouched. `EnableUserGUI` and its visibility rules are unchanged too, so a test that asserts the unregistration button is hidden for a non-local login still holds.

Here is a concrete case for the ID. The panel wakes while `GetMainPlayerPID()` returns 1001. Later the main player becomes 2002 and `Show` is called again. Under the present lines the label still reads "1001". Under the new lines `Show` writes "2002" before the popup animation settles. For the language, with the popup open and `CurrentLanguage` moving from 2 to 0, the present lines keep the old text. With the new lines, the next `FixedUpdate` sees 0 differ from the stored 2 and writes the localized `Popup_Setting_Eng`.

A test should create the panel, let it wake, then change what `GetMainPlayerPID()` returns and call `Show`. It should assert that the label text matches the new PID. A second test should enable the panel with one language index, change `OptionManager`'s current language without disabling the panel, step `FixedUpdate` once, and check that the label holds the localized key for the new index. It should also check that a further step with no change does not rewrite the label.

@@ -37,6 +37,18 @@
     UISprite m_UiSpriteBtnBgm;
     UISprite m_UiSpriteBtnSe;
     UISprite m_UiSpriteBtnAlram;
+
+    // CurrentLanguage is used directly as the index, so it must be 0 to 4. For example, 2
+    // selects Popup_Setting_Kor.
+    static readonly string[] s_LanguageKeys = {
+        "Popup_Setting_Eng",
+        "Popup_Setting_ES",
+        "Popup_Setting_Kor",
+        "Popup_Setting_Ger",
+        "Popup_Setting_Frc"};
+
+    // Language index last written to labelLanguage; -1 forces the first refresh.
+    int m_ShownLanguage = -1;
     #endregion
 
     #region 초기설정
@@ -44,8 +56,8 @@
     {
         mLayerValue = 16384;
         optMsg = OptionManager.Instance;
-        // The ID label is filled only once, when the panel wakes.
-        labelID.text = AccountManager.Instance.GetMainPlayerPID().ToString();
+        // The ID label is filled here and refreshed again on every Show.
+        RefreshPlayerID();
 
         // Event 연동
         UIEventListener.Get(btnBgm).onClick += this.OnBtnClick;
@@ -78,17 +90,7 @@
             spriteBack.SetActive(true);
         }
 
-        // CurrentLanguage is used directly as the index, so it must be 0 to 4. For example, 2
-        // selects Popup_Setting_Kor.
-        string[] strMsg = {
-            "Popup_Setting_Eng",
-            "Popup_Setting_ES",
-            "Popup_Setting_Kor",
-            "Popup_Setting_Ger",
-            "Popup_Setting_Frc"};
-
-
-        labelLanguage.text = Localization.Localize(strMsg[optMsg.CurrentLanguage]);
+        RefreshLanguageLabel();
     }
 
     protected override void EnableUserGUI(GameObject go)
@@ -147,6 +149,10 @@
     public void Show()
     {
         UIPopupPanelManager.PlayPopup(this);
+
+        // The popup is reused, so the ID and language line are read again each time it opens.
+        RefreshPlayerID();
+        RefreshLanguageLabel();
 
         if (optMsg.IsBgm)
         {
@@ -305,10 +311,28 @@
         UISprite uiSprite = go.GetComponentInChildren<UISprite>();
         return uiSprite;
     }
+
+    private void RefreshPlayerID()
+    {
+        labelID.text = AccountManager.Instance.GetMainPlayerPID().ToString();
+    }
+
+    private void RefreshLanguageLabel()
+    {
+        // The index is stored before it is used, so an invalid value fails once instead of on
+        // every FixedUpdate.
+        m_ShownLanguage = optMsg.CurrentLanguage;
+        labelLanguage.text = Localization.Localize(s_LanguageKeys[m_ShownLanguage]);
+    }
     #endregion
 
     void FixedUpdate()
     {
+        // The language popup opens over this one, so a choice made there is picked up here
+        // while this popup stays open.
+        if (optMsg.CurrentLanguage != m_ShownLanguage)
+            RefreshLanguageLabel();
+
         if (isKeydownEscape())
             OnBtnClick(btnExit);
     }
